A MAC address keeps its value twice, once as an array of six bytes and once as a packed number. Both the indexer and `FromString` have to update the two copies together, each with its own shifting code. Any code that touches only one copy would leave an address that prints one value and compares as another. The class should hold the address once, with the byte layout stated in one place. Nothing may change for callers: indexer results, parsing, printed text, equality, hashing and ordering all stay as they are, and `new MAC()` still works.

Today the class stores every address in two fields. `prvMacBytes` is a six-element array that the constructor allocates, and `prvMacNumber` is a long holding the same six bytes with byte 0 highest. The indexer getter and `ToString` read the array, while the header comment says the number drives equality, hashing and ordering. So what a caller sees and what a caller compares come from different storage, and they agree only because each writer is careful.

There are two such writers, and they do the same job in different ways. The indexer setter stores the byte in the array, then builds a shifted value and a shifted mask to replace the matching eight bits of the number. `FromString` stores the byte in the array, then shifts the whole number left by eight and ORs the byte in. Both give the same layout, but the reader has to work that out, and the setter needs a comment just to promise that it matches the other path. A third writer would have to repeat the pairing once more.

I want one field to be the address and everything else to be derived from it. The number is the one to keep, since comparison and hashing already rest on it and it contains all six bytes without loss. Keeping the array instead would mean computing the number for each comparison, or writing element-wise loops, which is more code rather than less. A shared method that updates both fields would remove the duplicated shifting, but it would leave the two copies in place, and they are the actual weakness.

With the array gone, the position of a byte is the only piece of layout knowledge left, so I put `(5 - Index) * 8` into a small private helper, `ShiftOf`, used by both halves of the indexer. The getter shifts the number right and keeps the low eight bits. The setter clears those eight bits and ORs the new byte in. `FromString` then simply assigns each parsed group through the indexer, and `ToString` reads its six values the same way. The constructor only allocated the array, so it can go: the compiler supplies a public parameterless one, and a fresh address is still all zeros.

Take "00-1A-2B-3C-4D-5E". The present loop fills the array with those six bytes and shifts the number up to 0x001A2B3C4D5E. The new loop writes each byte at its own shift, from 40 down to 0, and reaches the same number. Reading index 1 gives 0x1A from the array today. Afterwards it shifts right by 32, leaving 0x001A, and the mask gives 0x1A. Writing 0xAB at index 4 uses a shift of 8 both before and after, so the number becomes 0x001A2B3CAB5E and the text becomes "00-1A-2B-3C-AB-5E" either way.

Width needs some care. An int shifted by 32 or 40 wraps its shift count in C#, so the mask has to start as `0xFFL` and the byte has to be cast to long before it is shifted; otherwise indexes 0 and 1 would land on the wrong bits. In the getter I mask with 0xFF before casting to byte, so the cast is always in range even if the project is built with overflow checking. The range conditions stay, so an index outside 0 to 5 still reads as null and a write there, or a null write, still does nothing.

In `ToString` the indexer yields a nullable byte, but inside the range it always has a value, and the `X2` format applies to it just as it does to a plain byte. The extra `string.Format` call around the finished text does nothing, because hex digits and hyphens contain no placeholders, so I return the interpolated string directly. The header comment describes two forms kept in step, which would become false, so it has to be rewritten too.

Elsewhere in the program, `DeviceInfo` exposes a `MAC` property and a `ToBase64` extension takes a sequence of `MAC` values; both fields are private, so neither can depend on the array. A test should parse an address, check all six indexes, overwrite each index in turn including 0 and 5, and confirm that the text and equality match the same address parsed afresh. It should also cover a new instance printing as all zeros, and reads and writes at -1 and 6.

@@ -1,8 +1,8 @@
 /*
- * Holds a MAC address in two forms at once: six bytes for display and per-byte access, and the
- * same bytes packed big-endian into a long, which drives equality, hashing and ordering. Both the
- * indexer and FromString keep the two forms in step, and the implicit string conversions go
- * through FromString and ToString.
+ * Holds a MAC address as six bytes packed big-endian into a long. That number drives equality,
+ * hashing and ordering, and the indexer reads and writes the single bytes inside it. FromString
+ * fills an address through the indexer, and the implicit string conversions go through
+ * FromString and ToString.
  */
 using System;
 
@@ -10,16 +10,16 @@
 {
     public class MAC : IComparable<MAC>
     {
-        public MAC()
-        {
-            prvMacBytes = new byte[6];
-        }
-        private byte[] prvMacBytes;
         /// <summary>
         /// The packed value has byte 0 in bits 40 to 47 and byte 5 in bits 0 to 7. The top two
         /// bytes of the long stay zero.
         /// </summary>
         private long prvMacNumber;
+
+        /// <summary>
+        /// Lowest bit of the given byte inside the packed value, for an index from 0 to 5.
+        /// </summary>
+        private static int ShiftOf(int Index) => (5 - Index) * 8;
 
         /// <summary>
         /// Reads outside 0 to 5 give null. Writes outside that range, or with a null value, change
@@ -31,7 +31,7 @@
             {
                 if (Index >= 0 && Index < 6)
                 {
-                    return prvMacBytes[Index];
+                    return (byte)((prvMacNumber >> ShiftOf(Index)) & 0xFF);
                 }
                 else return null;
             }
@@ -39,19 +39,11 @@
             {
                 if (Index >= 0 && Index < 6 && value is byte valid)
                 {
-                    prvMacBytes[Index] = valid;
-                    long macPart = valid;
-                    long removeMask = 0xFF;
-                    // Through the indexer, byte i goes into bits (5-i)*8 upward, so byte 0 is the
-                    // highest, as FromString packs it, and the same address built the two ways
-                    // gives the same number.
-                    macPart = macPart << ((5 - Index) * 8);
-                    removeMask = removeMask << ((5 - Index) * 8);
-
                     // The mask clears the byte's old eight bits before the new ones are OR-ed in.
                     // Example: writing 0xAB at index 4 shifts by 8, giving 0xAB00 and the mask
                     // 0xFF00.
-                    prvMacNumber = (prvMacNumber & ~removeMask) | macPart;
+                    int shift = ShiftOf(Index);
+                    prvMacNumber = (prvMacNumber & ~(0xFFL << shift)) | ((long)valid << shift);
                 }
             }
         }
@@ -74,12 +66,9 @@
                 MAC macAddress = new MAC();
                 for (int i = 0; i < 6; i++)
                 {
-                    byte temp = byte.Parse(match.Groups[$"P{i + 1}"].Value, System.Globalization.NumberStyles.HexNumber);
-                    macAddress.prvMacBytes[i] = temp;
-                    // Shifting before OR-ing packs the first group highest, so "00-1A-2B-3C-4D-5E"
-                    // ends up as 0x001A2B3C4D5E.
-                    macAddress.prvMacNumber <<= 8;
-                    macAddress.prvMacNumber |= temp;
+                    // The indexer packs the first group highest, so "00-1A-2B-3C-4D-5E" ends up
+                    // as 0x001A2B3C4D5E.
+                    macAddress[i] = byte.Parse(match.Groups[$"P{i + 1}"].Value, System.Globalization.NumberStyles.HexNumber);
                 }
                 return macAddress;
             }
@@ -91,8 +80,7 @@
         {
             // The output is always uppercase and hyphen-separated with two digits per byte,
             // whatever separator the input used.
-            string buff = $"{prvMacBytes[0]:X2}-{prvMacBytes[1]:X2}-{prvMacBytes[2]:X2}-{prvMacBytes[3]:X2}-{prvMacBytes[4]:X2}-{prvMacBytes[5]:X2}";
-            return string.Format(buff);
+            return $"{this[0]:X2}-{this[1]:X2}-{this[2]:X2}-{this[3]:X2}-{this[4]:X2}-{this[5]:X2}";
         }
 
         public override bool Equals(object obj)
